When a pay scale value is rewritten with the same amount but a different number of decimal places, say 12.50 over 12.5, the view model drops the write: the entity keeps 12.5 and nothing is marked dirty. Screens where the number of decimals is part of what the user enters cannot record that correction. Let a screen opt in, per view model, to having a change of decimal places alone stored and marked dirty like any other change. Without opting in, everything must behave as it does today, and the comments should describe both behaviours.

The `PayScaleValue` setter decides whether to write with `object.Equals(Entity.PayScaleValue, value)`. Both sides are boxed decimals or null, so this ends in decimal equality, which compares amounts and ignores how many decimal places each side carries. The assignment and the `AddConditionalIsDirty` call both sit inside that condition, so when it finds the values equal, neither happens.

Take an entity holding 12.5 and a write of 12.50. Today the two compare equal, the entity stays at 12.5 and nothing is marked dirty. The summary above the property admits this and adds that `PropertyChanged` is still raised, so a bound field probably reads 12.5 straight back and the user sees the extra digit vanish. A write of 13.0 over 12.5 does differ in amount, so it is stored and marked dirty; the gap is only the change of scale on its own.

The simplest move would be to make the setter always compare scale as well. I don't want that. Any code that assigns a reformatted or recalculated value would start marking view models dirty where it does not now, and the present behaviour is documented as deliberate. So this has to be a choice that is off by default, and a boolean property on the view model, `IsPayScaleValueScaleSignificant`, gives exactly that.

I considered passing the choice through the constructors instead. Two of them already take a boolean, and another one would be hard to read at the call site and would need overloads for both the wrapping and the creating form. A settable property works with every constructor, including the parameterless one, and can go in an object initialiser. The constructors do not assign `PayScaleValue` in their own bodies, so setting the option just after construction is early enough for the writes that follow.

The comparison itself moves into a small private method, `IsSamePayScaleValue`. It asks `object.Equals` first, so any pair that counts as different today still counts as different, whatever the option says. Only when the amounts are equal does the option matter: with it off the answer is that they are the same, which is today's result. With it on, the method goes on to compare the two scales.

For the scale I use `decimal.GetBits`, whose fourth element holds the number of decimal places in bits 16 to 23. For 12.5 that gives 1 and for 12.50 it gives 2, so with the option on the write goes through and `AddConditionalIsDirty` is called. Writing 12.50 a second time finds 2 on both sides and changes nothing. Comparing `ToString` results would also work, but it allocates strings to learn one small number. Comparing the whole bit pattern would bring in the sign as well, so a negative zero would count as a change from zero, and nobody would call that a change of decimals.

Null needs care, because the property is a `decimal?`. Null against null passes the equality check, and the method must stop there before it touches `Value`. Null against 0 is unequal and is written, as it is now. Once the amounts are equal and the current side has a value, the incoming side must have one too, so reading both `Value` members is safe. With no entity the setter still does nothing, because the existing outer check stays in front of the comparison.

The option describes how the view model behaves and is not part of the wrapped data, so setting it must not mark anything dirty or touch the entity. Its setter stores the flag and raises `PropertyChanged`, in line with the accessors, which notify on every write. Turning it on does not revisit the value already held; it only affects later writes. I place it outside the model accessors region for the same reason.

Two comments would become false and need to follow. The summary on `PayScaleValue` says flatly that a change of scale alone is neither written nor marked dirty, and that now holds only by default. The opening comment speaks of a real change, which for the value now depends on the option, so it should say so. One thing remains to be checked outside this class: whether the entity's own setter or the storage behind it keeps trailing zeros. If a column has a fixed scale, the digits would probably be normalised on save, and the option would then help only until the next reload.

A test should pin the default first: 12.5 followed by 12.50 leaves the entity's value printing as 12.5 and the view model clean. With the option on, the same write should leave 12.50 and a dirty view model. The assertion has to look at the scale or the invariant text, since an ordinary equality assert would pass in both cases. I would add null over null with the option on, a repeated 12.50, and a check that setting the option alone leaves the view model clean.

@@ -2,7 +2,9 @@
  * Wraps an EarningAndContribution entity for data binding. It exposes the pay scale number and
  * value through accessors that read from Entity and ignore writes when there is no entity. A write
  * calls AddConditionalIsDirty only on a real change, while PropertyChanged is raised on every
- * write. The constructors either wrap a supplied entity or create a new one, and they run no
+ * write. For the value, IsPayScaleValueScaleSignificant decides whether a different number of
+ * decimal places alone is a real change; by default it is not.
+ * The constructors either wrap a supplied entity or create a new one, and they run no
  * further initialisation.
  */
 using EvraTo.Framework.Common.Model.Crew;
@@ -45,9 +47,10 @@
         #region PayScaleValue
 
         /// <summary>
-        /// Comparison uses decimal equality, so 1.0 and 1.00 count as equal. A change of scale
-        /// alone is therefore neither written nor marked dirty, though PropertyChanged is still
-        /// raised.
+        /// By default comparison uses decimal equality, so 1.0 and 1.00 count as equal. A change
+        /// of scale alone is then neither written nor marked dirty, though PropertyChanged is
+        /// still raised. Set IsPayScaleValueScaleSignificant to have such a change written and
+        /// marked dirty as well.
         /// </summary>
         public decimal? PayScaleValue
         {
@@ -56,7 +59,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.PayScaleValue, value))
+                    if (!IsSamePayScaleValue(Entity.PayScaleValue, value))
                     {
                         Entity.PayScaleValue = value;
                         AddConditionalIsDirty();
@@ -69,6 +72,27 @@
         #endregion // PayScaleValue
 
         #endregion // Model Accessors
+
+        #region Options
+
+        private bool _isPayScaleValueScaleSignificant;
+
+        /// <summary>
+        /// When true, writing a PayScaleValue that differs only in its number of decimal places
+        /// counts as a change. The default is false. Setting this option affects later writes
+        /// only, and neither touches the entity nor marks it dirty.
+        /// </summary>
+        public bool IsPayScaleValueScaleSignificant
+        {
+            get { return _isPayScaleValueScaleSignificant; }
+            set
+            {
+                _isPayScaleValueScaleSignificant = value;
+                RaisePropertyChanged(() => IsPayScaleValueScaleSignificant);
+            }
+        }
+
+        #endregion // Options
 
         #region Constructor
 
@@ -107,5 +131,30 @@
         }
 
         #endregion // Constructor
+
+        #region Helpers
+
+        private bool IsSamePayScaleValue(decimal? current, decimal? value)
+        {
+            if (!object.Equals(current, value))
+            {
+                return false;
+            }
+
+            if (!IsPayScaleValueScaleSignificant || !current.HasValue)
+            {
+                return true;
+            }
+
+            return GetDecimalScale(current.Value) == GetDecimalScale(value.Value);
+        }
+
+        private static int GetDecimalScale(decimal value)
+        {
+            // Bits 16 to 23 of the fourth element hold the number of decimal places.
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
+
+        #endregion // Helpers
     }
 }
